The sound and animation counts in the game tests can only be taken over everything printed since the test began, including the menu start-up. So a test can say "this sound played twice in total" but not "nothing played during these frames" or "exactly one played in this stretch". That leaves important behaviour unchecked: a dead player, a dead snake or a disabled boss could keep making noise, or a box could be picked up twice, and no test would notice. Counts should be possible from any chosen point in a test, and the existing tests should use this to pin down those quiet periods.

Today `Veces` splits the whole captured `salida` on the given text and returns the number of parts minus one. `salida` is installed by the constructor before `Programa.Iniciar()` and the initial `clic:Plai`. Every count therefore covers the menu, the start of "escena" and every frame the test has run so far. That works for one check like `Assert.Equal(2, Veces("golpe dragon"))` at the end of a test. It cannot express a count over one stretch of frames.

The gap shows most where a test proves something stops. `JugadorMuereYMuestraElFinal` checks that "muerte dragon" appears once right after death. It never runs more frames, so a dead dragon that kept printing its death, its steps or its hit would pass. `SerpienteSeAcercaMuerdeYMuere` ends with `Assert.Empty(Programa.Todos<IASerpiente>())` and stops there. `BossMuertoLlevaAEscena2DondeLosJugadoresSeDanian` checks that the boss object is inactive, but not that it has gone quiet.

I want a way to count only what is printed after a chosen moment. The simplest form is a helper that returns the current length of the captured text, plus an optional start offset on `Veces`. The offset defaults to 0, so every existing call keeps its meaning exactly, and `Veces(texto, desde)` counts in `Substring(desde)`. I call the helper `Marca`, in the same Spanish style as `Jugar`, `Uno` and `Veces`.

A marker can only be taken between `Jugar` calls. By then each printed line is complete, so no occurrence can straddle the cut and be lost or split.

I prefer an offset over other ways of limiting the count. One option is to clear the `StringWriter` with `GetStringBuilder().Clear()`, but that would break every later total count in the same test, and several tests mix totals and windows. Another is to subtract two totals, `Veces` after minus `Veces` before. That works, but it needs two variables per window and reads worse than one marker. With the offset, the total and windowed counts sit side by side without interfering.

The doc comment on `Veces` says it counts "across all output since the test began". That is no longer the whole truth, so I rewrite it to describe the optional start. I keep the "a x a" example, because the splitting arithmetic is unchanged.

Then I use the window in the tests where the quiet period matters.

In `GolpeAbreUnSegundoYSoloDaniaAlBossMientrasVive`, the boss starts at 60 and ends the first batch at 46 to 50. That is one hit of 10 to 14, so the second P at frame 22 lands inside the open second and does nothing. The final total of 2 "golpe dragon" plus the second hit in `Jugar("", "P")` fix the split at 1, 1 and 0. I assert 1 after the first batch, 1 inside the `("", "P")` window, and 0 inside the `"60 P"` window, and I keep the original total of 2. For example, if holding P for 60 frames retriggered a hit, the old test could still pass whenever an earlier press had been silent. The windowed check fails on that directly.

For the dead player, I take a marker after the existing checks and run `"50 Vertical=1 P"`. Under the old code that stretch is never run. Under the new one, I require no new "muerte dragon", "pasos dragon" or "golpe dragon", and an unchanged z. The object is already asserted to be out of `Motor.objetos`, so it should not update at all. Comparing z with the same 0.01 tolerance used elsewhere avoids relying on exact float equality of a whole `Vector3`.

For the boss, the marker goes right after `Assert.False(jefe.gameObject.activeSelf)`. The 190 frames that follow are exactly the period the scene-change comment describes, and I require no "sonido pegar" and no "animacion golpe boss" in them. The boss takes far longer than a few frames to reach a player in `BossVaAlMasCercanoYLePegaCadaSegundoYMedio`. So this probably checks the disabled state, not distance, but the result for an inactive object should be zero either way.

For the snake, after `Programa.Todos<IASerpiente>()` is empty, I run 100 more frames and require neither "animacion reptar" nor "sonido veneno" in that window. p2 is still alive at that point, so a lingering snake would have a target, which makes the check meaningful.

For `JugadorRecogeUnaCaja`, after the pickup I run 20 frames standing still and require no second "sonido caja" in that window. I leave the box count out of this new window. The spawner's timing after the first trios is not pinned anywhere, and I do not want the new check to depend on it. The existing count of 3 stays where it is.

The only behaviour the new helper needs is that the offset is a valid index into the captured text. `Marca` returns the current length, and the writer only grows within a test, so `Substring` never goes out of range. Calling `Veces` with no offset gives byte-for-byte the old result, so no existing assertion changes meaning and none is loosened. The new checks only add conditions in windows the tests already reach or extend with a few extra frames. In the tests I extend, the extra frames come after all existing assertions, except in the boss test, where the marker just observes frames the test already runs.

@@ -46,12 +46,21 @@
     }
 
     /// <summary>
-    /// Counts occurrences across all output since the test began; for example, splitting "a x a" on
-    /// "a" gives 3 parts, which is 2 occurrences.
+    /// Position in the captured output at this moment. Passing it to Veces counts only what is
+    /// printed afterwards, so a test can check a single stretch of frames.
     /// </summary>
-    int Veces(string texto)
-    {
-        return salida.ToString().Split(texto).Length - 1;
+    int Marca()
+    {
+        return salida.ToString().Length;
+    }
+
+    /// <summary>
+    /// Counts occurrences in the output printed since the given Marca, or since the test began when
+    /// none is given; for example, splitting "a x a" on "a" gives 3 parts, which is 2 occurrences.
+    /// </summary>
+    int Veces(string texto, int desde = 0)
+    {
+        return salida.ToString().Substring(desde).Split(texto).Length - 1;
     }
 
     [Fact]
@@ -111,10 +120,17 @@
         Assert.True(p1.colider.activeSelf);
         Assert.InRange(jefe.vida, 46, 50);
         Assert.Equal(100, p2.vida);
+        // The second P falls inside the open second, so it neither hits nor sounds.
+        Assert.Equal(1, Veces("golpe dragon"));
+        int marca = Marca();
         Jugar("", "P");
         Assert.InRange(jefe.vida, 32, 40);
+        Assert.Equal(1, Veces("golpe dragon", marca));
+        // Holding P does not open a new hit.
+        marca = Marca();
         Jugar("60 P");
         Assert.False(p1.colider.activeSelf);
+        Assert.Equal(0, Veces("golpe dragon", marca));
         Assert.Equal(2, Veces("golpe dragon"));
     }
 
@@ -161,6 +177,14 @@
         Assert.True(p1.gameover1.activeSelf && p1.volverMenup2.activeSelf);
         Assert.False(p1.gameover2.activeSelf || p1.volverMenup1.activeSelf);
         Assert.DoesNotContain(p1.gameObject, Motor.objetos);
+        // Once removed, the dead player neither moves nor makes any further sound.
+        float z = p1.transform.position.z;
+        int marca = Marca();
+        Jugar("50 Vertical=1 P");
+        Assert.Equal(z, p1.transform.position.z, 0.01);
+        Assert.Equal(0, Veces("muerte dragon", marca));
+        Assert.Equal(0, Veces("pasos dragon", marca));
+        Assert.Equal(0, Veces("golpe dragon", marca));
     }
 
     [Fact]
@@ -189,9 +213,13 @@
         jefe.vida = 0;
         Jugar("");
         Assert.False(jefe.gameObject.activeSelf);
+        int marca = Marca();
         // The scene changes between 191 and 211 frames after the boss dies.
         Jugar("190");
         Assert.Equal("escena", Motor.escena);
+        // The inactive boss no longer attacks while the change is pending.
+        Assert.Equal(0, Veces("sonido pegar", marca));
+        Assert.Equal(0, Veces("animacion golpe boss", marca));
         Jugar("20");
         Assert.Equal("escena2", Motor.escena);
         p2.transform.position = p1.transform.position + new Vector3(0, 0, 3);
@@ -226,6 +254,11 @@
         serpiente.vida = 0;
         Jugar("");
         Assert.Empty(Programa.Todos<IASerpiente>());
+        // A dead snake neither crawls nor bites, even with p2 still alive.
+        int marca = Marca();
+        Jugar("100");
+        Assert.Equal(0, Veces("animacion reptar", marca));
+        Assert.Equal(0, Veces("sonido veneno", marca));
     }
 
     [Fact]
@@ -270,6 +303,10 @@
         Assert.False(cg.cv2.enabled);
         Assert.Equal(1, Veces("sonido caja"));
         Assert.Equal(3, Programa.Todos<cajas>().Count());
+        // The box is gone, so standing on the spot picks nothing up again.
+        int marca = Marca();
+        Jugar("20");
+        Assert.Equal(0, Veces("sonido caja", marca));
     }
 
     [Fact]
